The startup consistency check on output document types only notices a missing record. A plain 3D format without a matching harness or cable unit variant goes undetected, and converting it quietly gives None. The diagnostics should report such gaps, naming the format and what it converts to.

The present check goes through every OutputDocumentTypes value and asserts only that _data contains it. That says nothing about the conversions, which work on member names: GetWireHarnessType puts "Harnesses3d" in front of the value's name and falls back to None when no member is called that. GetCableUnitType follows the same scheme. A forgotten or misspelled variant is therefore a legal result and not a failure, and it only shows later, wherever None is not expected. The export form goes through the standard types filtered by IsDrawing3DOutputType, so a new plain 3D format reaches it without any hint that its variants are absent.

Suppose someone adds a member Stl with a plain 3D record but no Harnesses3dStl. Today the ContainsKey assertion holds for Stl, GetWireHarnessType returns None, and nothing is said. With the new check the assertion fails with "Enum type Stl converts to None, expected a type of category WireHarnessGroup". If Harnesses3dStl exists but its record carries CableUnitGroup, the text names Harnesses3dStl instead of None, which points at the record and not at the name.

I keep the conversions as they are, because throwing from them would change what callers get. Asserting next to the existing check costs ordinary use nothing, since that check probably runs only while RedPillMod is active. I walk _data.Keys and not the enum values, so the category test never looks up a value without a record. The counterpart may itself lack one, so it goes through TryGetValue; an indexer would throw there and hide the message.

The second argument of Assert looks like a label for whoever is responsible. I pass the class name, and it still has to be checked that any text is accepted there. A variant whose plain format is missing is not covered by this check. A test should activate the mode and pin that the current table raises no assertion, and that each plain 3D type converts to a harness and a cable unit type.

@@ -435,6 +435,14 @@
                     RedPillMod.Assert(_data.ContainsKey(outputDocumentType), "john.doe",
                         $"Missing data for enum type {outputDocumentType}");
                 }
+
+                // The conversions work on member names and return None for a missing variant, so a
+                // gap would otherwise stay silent.
+                foreach (var type in _data.Keys.Where(key => key.IsDrawing3DOutputType()))
+                {
+                    AssertCounterpart(type, type.GetWireHarnessType(), ExportType.WireHarnessGroup);
+                    AssertCounterpart(type, type.GetCableUnitType(), ExportType.CableUnitGroup);
+                }
             }
         }
 
@@ -603,6 +611,17 @@
         }
 
         /// <summary>
+        /// Asserts that <paramref name="counterpart"/>, converted from <paramref name="type"/>, has
+        /// a record of the <paramref name="expected"/> category.
+        /// </summary>
+        private static void AssertCounterpart(OutputDocumentTypes type, OutputDocumentTypes counterpart, ExportType expected)
+        {
+            RedPillMod.Assert(_data.TryGetValue(counterpart, out var _record) && _record.ExportType == expected,
+                nameof(OutputDocumentTypesExtensions),
+                $"Enum type {type} converts to {counterpart}, expected a type of category {expected}");
+        }
+
+        /// <summary>
         /// Check if <paramref name="type"/> is 2D drawing export.
         /// </summary>
         /// <param name="type"></param>
